A topology's layers can form a hierarchy, and every layer carries a level and a child layer id, but the topology can only hand back its whole layer list. Anyone who needs the layer behind an id, the layer a given one is built from, the layers built directly on it, or the bottom of its chain must write that search themselves. Let the topology answer these questions, and have incomplete or circular metadata give a clear "not found" instead of hanging. Reading the layer list should also work for every kind of layer the topology accepts.

ECTopologyInfo collects its layers in an ArrayList and offers one way to read them, GetTopoLayerInfo, which copies everything into an array. The layers carry more structure than that suggests. Each one exposes LayerLevel and ChildLayerId, and together those describe a hierarchy in which one layer's features are made from another's. The child is only a bare integer, and nothing on the topology turns that integer back into a layer.

The topology is the right place for the answer, because a layer cannot resolve its own child. An ECTopologyLayerInfo knows the id but has no reference to its siblings, and giving it one would tie each layer to a particular owner. The topology already holds the complete list, so resolving ids there needs no new links between the objects.

I want four questions answered: which layer has this id, which layer is this one built from, which layers are built directly on this one, and which layer sits at the bottom of the chain. FindLayer, GetChildLayer, GetParentLayers and GetBaseLayer cover them. The first is the primitive that GetChildLayer uses, and GetBaseLayer is GetChildLayer repeated until it reaches the bottom.

The convention I rely on is that level 0 marks a base layer with no child. That is an inference from the names, but it fits how the program builds base layers elsewhere, with level 0 and child id 0. I test the level and not the child id, because 0 in ChildLayerId is probably just what a missing value turns into, and treating it as a reference could match a layer that really has id 0. The two properties get comments saying this, since their names alone do not.

Take a topology with three layers: PARCELS with id 2, level 0 and child id 0; BLOCKS with id 3, level 1 and child id 2; DISTRICTS with id 4, level 2 and child id 3. Today a caller holding DISTRICTS gets 3 from ChildLayerId and then has to fetch the array of three and scan it, and scan it again to get from BLOCKS to PARCELS. With the new members, GetChildLayer on DISTRICTS gives BLOCKS, GetParentLayers on PARCELS gives an array holding only BLOCKS, and GetBaseLayer on DISTRICTS gives PARCELS.

I considered a Hashtable keyed by id beside the list. It would make lookup faster, but it is a second structure to keep in step with the first, and it forces a decision about repeated ids at the moment a layer is added. A topology probably has few layers, so a scan over the existing list is enough, and it always reflects whatever has been added so far.

Repeated ids deserve a deliberate rule. The topology does not promise unique ids, and starting to reject duplicates would break callers that can add them today. FindLayer therefore returns the first one added, which is well defined because the list keeps insertion order. GetParentLayers compares ids only, so it reports every layer above level 0 whose child id matches, in that same order.

Bad metadata matters most for GetBaseLayer, because it loops. If layer 5 at level 1 names itself as its child, a plain walk never ends, and neither does one across two layers at level 1 that name each other. I require every step to land on a strictly lower level, so each step brings the level closer to 0 and the loop has to stop. I do not insist on exactly one level down, because a skipped level still leads to a usable base.

That rule is simpler than remembering visited ids, and it also catches a child that claims a higher level than its parent. For the self-referencing layer 5, the child found has level 1, which is not below 1, so GetBaseLayer returns null. Returning null for a broken chain matches what happens when a child id resolves to nothing: in both cases no base layer can be reached. An exception would be defensible, but a caller can hardly treat the two cases differently, and a topology that is still being filled can have an unresolved child quite legitimately.

Asking about a base layer should be harmless. GetChildLayer returns null for it without searching, and GetBaseLayer returns the layer itself. Neither checks that the layer passed in was added to this topology; only the ids it carries are looked up here. GetParentLayers gives an empty array when nothing is built on the layer, in line with GetTopoLayerInfo, which returns an empty array when there are no layers.

There is one awkward spot in the existing read path that the new members would otherwise sit beside. GetTopoLayerInfo declares its array as IECTopoLayerInfo but allocates it as ECTopologyLayerInfo, so any other implementation of the interface makes CopyTo throw. It would be strange for FindLayer to return such a layer happily while the full listing fails on it. A small helper, ToLayerArray, allocates an array of the interface type, and both GetTopoLayerInfo and GetParentLayers go through it.

For ordinary callers this changes nothing: the declared return type is the same, the order is the same, a fresh array comes back on each call, and the layer objects are still shared. The one visible difference, besides the lifted restriction, is the runtime type of the array. Code that casts the whole result to ECTopologyLayerInfo[] would now fail, while casting single elements still works. The declared type gives no reason to write such a cast, but it is worth checking the rest of the program for one.

I keep the new members on the class and leave IECTopologyInfo alone. Extending the interface would oblige every other implementer to supply them, and the members depend on a layer list that this class owns. Apart from the integer id that FindLayer takes, their parameters and results are typed as IECTopoLayerInfo, so they work with whatever the topology holds. The collection style stays with ArrayList, as the rest of the class does, read with plain foreach loops, and no new import is needed.

Tests should pin the three-layer example in both directions, and GetBaseLayer from the top, the middle and the bottom. They should also cover an unknown id, a level 1 layer whose child was never added and then is added, two layers sharing an id, a layer naming itself, and a pair naming each other; the last two matter most, since a regression there shows up as a hang. One more should add a minimal second implementation of IECTopoLayerInfo and check that GetTopoLayerInfo returns it in its place. The existing construction and read-back of a single collection layer should pass untouched.

@@ -4,7 +4,8 @@
  * constructor and exposes them through getters. Its layer list is the only part that changes, and
  * it grows through AddLayer. Each ECTopologyLayerInfo is likewise fixed at construction, with its
  * layer type text turned into an ECLayerType value on the way in. Callers build the topology
- * object, add its layers, then read them back as an array.
+ * object, add its layers, then read them back as an array or follow the layer hierarchy, in which
+ * a layer above level 0 is built from the features of the layer named by its ChildLayerId.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		string  m_tgSeq;
 		/// <summary>
 		/// Layers are kept in insertion order and never removed, so GetTopoLayerInfo reads them
-		/// back in that order.
+		/// back in that order. Layer ids are not checked for uniqueness; FindLayer settles a
+		/// repeated id by taking the layer added first.
 		/// </summary>
 		ArrayList m_layers = new ArrayList();
 
@@ -45,6 +47,78 @@
 			m_tgSeq    = topoGeomSeq;
 		}		
 
+		#region Layer hierarchy
+
+		/// <summary>
+		/// Returns the layer with the given id, or null if no such layer has been added. When
+		/// several layers share the id, the one added first is returned.
+		/// </summary>
+		public IECTopoLayerInfo FindLayer(int layerId)
+		{
+			foreach (IECTopoLayerInfo layer in m_layers)
+			{
+				if (layer.LayerId == layerId)
+					return layer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the layer that the given layer is built from. The result is null for a base
+		/// layer, and also when the child layer has not been added to this topology.
+		/// </summary>
+		public IECTopoLayerInfo GetChildLayer(IECTopoLayerInfo layer)
+		{
+			// The child id of a base layer carries no meaning, so it is not looked up.
+			if (layer.LayerLevel <= 0)
+				return null;
+			return FindLayer(layer.ChildLayerId);
+		}
+
+		/// <summary>
+		/// Returns the layers built directly on the given layer, in insertion order. The array is
+		/// empty when there are none.
+		/// </summary>
+		public IECTopoLayerInfo[] GetParentLayers(IECTopoLayerInfo layer)
+		{
+			ArrayList parents = new ArrayList();
+			foreach (IECTopoLayerInfo candidate in m_layers)
+			{
+				if (candidate.LayerLevel > 0 && candidate.ChildLayerId == layer.LayerId)
+					parents.Add(candidate);
+			}
+			return ToLayerArray(parents);
+		}
+
+		/// <summary>
+		/// Follows the child layers down to the base layer and returns it. A base layer is its own
+		/// result. Returns null when the chain does not lead to a base layer.
+		/// </summary>
+		public IECTopoLayerInfo GetBaseLayer(IECTopoLayerInfo layer)
+		{
+			IECTopoLayerInfo current = layer;
+			while (current.LayerLevel > 0)
+			{
+				IECTopoLayerInfo child = GetChildLayer(current);
+				// Every step has to reach a lower level. This ends the walk even when the
+				// metadata makes layers refer to themselves or to each other.
+				if (null == child || child.LayerLevel >= current.LayerLevel)
+					return null;
+				current = child;
+			}
+			return current;
+		}
+
+		private static IECTopoLayerInfo[] ToLayerArray(ArrayList layers)
+		{
+			// The element type is the interface, so any IECTopoLayerInfo implementation fits.
+			IECTopoLayerInfo[] result = new IECTopoLayerInfo[layers.Count];
+			layers.CopyTo(result);
+			return result;
+		}
+
+		#endregion
+
 		#region IECTopologyInfo Members
 
 		public string Name
@@ -99,15 +173,10 @@
 
 		public IECTopoLayerInfo[] GetTopoLayerInfo()
 		{
-			// The array's runtime element type is ECTopologyLayerInfo, so CopyTo only succeeds
-			// when every added layer is that class; any other IECTopoLayerInfo implementation
-			// makes it throw.
-			IECTopoLayerInfo[] layers = new ECTopologyLayerInfo[m_layers.Count];
 			// A fresh array is returned on each call, so replacing its slots leaves m_layers
 			// unchanged, while the layer objects themselves are shared. With no layers added, the
 			// result is an empty array, not null.
-			m_layers.CopyTo(layers);
-			return layers;
+			return ToLayerArray(m_layers);
 		}
 		#endregion
 	}
@@ -187,11 +256,19 @@
 			get{return m_layerType;}
 		}
 
+		/// <summary>
+		/// Position in the layer hierarchy. Level 0 is a base layer; a higher level is built from
+		/// the features of a lower one.
+		/// </summary>
 		public int		LayerLevel
 		{
 			get{return m_layerLevel;}
 		}
 		
+		/// <summary>
+		/// Id of the layer this one is built from, meaningful only when LayerLevel is above 0.
+		/// ECTopologyInfo.GetChildLayer resolves it to the layer itself.
+		/// </summary>
 		public int      ChildLayerId
 		{
 			get{return m_childLayerId;}
